The device reply-message and theme methods read the procedure's integer output with a direct cast. If the procedure ends without assigning @result, or assigns NULL, the parameter holds DBNull and the caller gets an InvalidCastException instead of a result. This applies to confirming messages, rejecting them and changing a device's theme. The procedure's work may already have run by then, so the caller sees a crash for an operation that may have succeeded. These three methods should instead report a missing output as -1, the failure value this repository already uses. Real outputs must come back unchanged.

ConfirmDeviceReplyMessage, ChangeStatusDeviceReplyMessageToRejected and ChangeDeviceTheme all follow the same pattern. Each builds a SqlParameter named "result" with Value = 0 and Direction = ParameterDirection.Output. Each then calls context.Database.ExecuteSqlCommand with "@result out" in the command text and finishes with return (int)resultSql.Value. The 0 is only a placeholder. Because the direction is Output, the procedure sees a fresh variable, and after the call the parameter holds whatever the procedure left in it.

The weakness is in that final cast. When a stored procedure returns without setting its output parameter, or sets it to NULL, SqlClient stores DBNull.Value in the parameter. Unboxing DBNull.Value to int throws InvalidCastException. This can happen on an early-exit branch, or when a SELECT into the variable matches no rows. The exception leaves the method after the procedure has finished, so any rows it updated stay updated, while the caller reports a failure that looks like a bug rather than an outcome.

Two cases show the difference. Say uspDeviceReplyMessage_ConfirmMessages runs with ids "12,13" and sets @result to 2. Today the method returns 2, and it will still return 2. Now say the procedure takes a path that never assigns @result. Today the parameter comes back as DBNull and ConfirmDeviceReplyMessage throws InvalidCastException. After the fix it returns -1. ChangeDeviceTheme behaves the same way for a device whose procedure call leaves @result empty.

I choose -1 because the rest of this repository already uses it to mean the call did not give a usable answer. InsertToPhonePadUser, AddUserToPhonePadUsers, UpdatePhonePadUsers and UpdateUserSubProductLisence all return -1 on failure. Callers of these repository methods probably already test for non-positive results. Returning 0 was the other obvious choice, but it would read as "nothing matched", which claims more than we know. A NULL output tells us only that the procedure gave no answer.

I will put the DBNull check in one small private static helper that takes the output SqlParameter and returns an int. All three methods use it, so they cannot drift apart. If the value is null or DBNull.Value, the helper returns -1. Otherwise it unboxes to int exactly as the methods do now, so every real output the procedures produce today comes back unchanged.

I will also give each of the three output parameters an explicit SqlDbType.Int next to the existing placeholder. Today the type is inferred from Value = 0, which happens to give Int. Stating it makes the output's type independent of the placeholder, so a later change to that placeholder cannot silently change what the helper has to unbox. The parameter names, the command texts and the order of arguments stay as they are, so the calls the procedures receive do not change.

I do not wrap these methods in try/catch the way several of the insert and update methods are wrapped. A SqlException from ExecuteSqlCommand still propagates unchanged, which is correct: a database error is different from a procedure that simply gave no answer. Only the missing-output case changes from a throw to -1. The null ids case also stays as it is. ids.Trim() throws before any database call, and the task does not ask to change that.

Two doc comments become wrong and need updating. The ConfirmDeviceReplyMessage summary ends by saying it returns the procedure's integer output. It should now add that an unassigned or NULL output gives -1. The ChangeDeviceTheme summary says it returns the integer output that uspDevice_ChangeTheme assigns, which also needs the -1 case. The ChangeStatusDeviceReplyMessageToRejected summary only says it has the same shape as ConfirmDeviceReplyMessage, so it stays accurate once that method's comment is updated. The helper gets its own short summary explaining why DBNull can appear there.

HasUserParentPhonePadLisence and HasUserParentSubProductLisence use a similar output pattern with a bool. This task covers only the integer outputs of the reply-message and theme procedures, so I leave those two methods exactly as they are.

A test should pin down three cases for each of the three methods. When the procedure assigns a positive value, that value is returned unchanged. When the procedure assigns 0, the method returns 0 and not -1, because only a missing output counts as failure. When the procedure leaves @result NULL, the method returns -1 instead of throwing. A fourth case should check that a SqlException raised inside the procedure still reaches the caller as an exception.

@@ -331,7 +331,8 @@
         /// All IDs travel as one trimmed string in a single parameter; a null ids throws at Trim
         /// before any database call. Without a TransactionalBehavior argument, Entity Framework
         /// runs the procedure inside a transaction it opens if none is active. Returns the
-        /// procedure's integer output.
+        /// procedure's integer output, or -1 when the procedure leaves that output unassigned or
+        /// NULL.
         /// </summary>
         public int ConfirmDeviceReplyMessage(ProductType productType,string ids , DeviceReplyMessageStatus replyMessageStatus)
         {
@@ -358,6 +359,7 @@
             var resultSql = new SqlParameter
             {
                 ParameterName = "result",
+                SqlDbType = SqlDbType.Int,
                 Value = 0,
                 Direction = ParameterDirection.Output
             };
@@ -368,7 +370,7 @@
                           , messagestatus
                           , resultSql);
 
-            return (int)resultSql.Value;
+            return ReadIntOutput(resultSql);
         }
 
         /// <summary>
@@ -400,6 +402,7 @@
             var resultSql = new SqlParameter
             {
                 ParameterName = "result",
+                SqlDbType = SqlDbType.Int,
                 Value = 0,
                 Direction = ParameterDirection.Output
             };
@@ -410,12 +413,12 @@
                           , messagestatus
                           , resultSql);
 
-            return (int)resultSql.Value;
+            return ReadIntOutput(resultSql);
         }
 
         /// <summary>
         /// Returns the integer output that uspDevice_ChangeTheme assigns for the given device,
-        /// theme ID and theme name.
+        /// theme ID and theme name, or -1 when the procedure leaves that output unassigned or NULL.
         /// </summary>
         public int ChangeDeviceTheme(int id,int themeId,string themeName)
         {
@@ -438,12 +441,29 @@
             var resultSql = new SqlParameter
             {
                 ParameterName = "result",
+                SqlDbType = SqlDbType.Int,
                 Value = 0,
                 Direction = ParameterDirection.Output
             };
             context.Database.ExecuteSqlCommand("dbo.uspDevice_ChangeTheme @deviceId, @themeId, @themeName,@result out", 
                 deviceId, themeIdSql, themeNameSql, resultSql);
-            return (int)resultSql.Value;
+            return ReadIntOutput(resultSql);
+        }
+
+        /// <summary>
+        /// Reads an integer output parameter after its procedure has run. A procedure that never
+        /// assigns the output, or assigns NULL, leaves DBNull.Value in the parameter, which cannot
+        /// be unboxed to int; that case is reported as -1, the failure value used elsewhere in this
+        /// repository. Any assigned value is returned as is.
+        /// </summary>
+        private static int ReadIntOutput(SqlParameter outputParameter)
+        {
+            var value = outputParameter.Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return -1;
+            }
+            return (int)value;
         }
 
         /// <summary>
